In a timed battle the clock gives almost no visual sign that time is running out. The digits change exactly as they do at the start, and only the "count" sound marks the last ten seconds, so a player with the sound off can miss it. The clock should pulse with each of those last seconds, more strongly in the final three, and rest at its normal size otherwise. The length of the warning, which also governs the sound, and the pulse's strength and duration should be adjustable per page in the inspector. By default the sound stays as it is.

The countdown coroutine already knows when time is short. Whenever the text changes it checks whether restTime lies between 1 and 10, and if so it plays "count". That is the whole warning. Nothing in that step touches how the clock looks, so with the sound muted second 9 is presented in the same way as second 59. The range is also a literal in the condition, so a page that wants a longer or shorter warning has no way to ask for one.

I want the visual cue to follow the same decision as the sound, since two separate notions of "nearly over" would drift apart. One small check, IsWarnTime, takes the displayed second and compares it with warnSeconds, which defaults to 10. For whole numbers, being at most 10 is the same as being below 11, so the sound keeps its present range until somebody changes the field. Setting the field to zero turns off both cues.

For the cue itself I choose the scale of objTime. It is a plain GameObject that this page already switches on and off, so its transform is certain to be there whenever the object is. Changing the colour of textTime looks tempting, but the only member of it used here is text. I would have to check how its gradient reacts to a tint, and a scale pulse avoids that question.

The pulse does not need its own coroutine or timer. _CheckTimeLimit already passes once per frame, and it has both the rounded second and the elapsed time. The difference between the displayed second and the exact remaining time says how long that digit has been on screen. It is zero when the digit appears and approaches one just before the next. Feeding that into a Lerp from the peak back to 1 gives a beat that is tied to the digits by construction.

Take a limit of 60 and an elapsed time of 51.25. The remaining time is 8.75, restTime is 9, and the text is "009". Under the present lines the sound plays if the text has just changed, and the size of the clock is left alone. Under the new lines the digit is 0.25 seconds old. With a warnPulseTime of 0.4 the fade is 0.625, so a peak of 1.2 has come down to 1.075 times the resting size.

Later in the same battle, at 57.1, the remaining time is 2.9 and restTime is 3. That falls within warnFinalSeconds, so the peak is 1.5. The digit is 0.1 seconds old, the fade is 0.25, and the factor is 1.375. By 57.5 the fade is clamped to 1 and the clock is back at its own size until the digit 2 appears. At 49.5 restTime is 11, which is outside the warning, so neither cue fires.

Deriving the size from World's elapsed time also settles what happens if that time stands still. If it stops in the middle of a beat, the clock holds its current size along with its digits and carries on when the time does. A timer of its own built on frame time could keep beating while the number stayed put, which would look like a fault. The price is that a pause at the wrong moment can leave the clock slightly enlarged, and I accept that.

The resting size must not be assumed to be one, because a page may lay its clock out at some other scale. I store the local scale when the first pulse begins and multiply from that. I considered storing it in Awake, but PagePlayMoving overrides Awake, and whether it always calls the base is something I would have to check. Taking the value at the moment it is needed removes that dependency.

Outside the warning I leave the transform alone. Writing the resting scale every frame would be simpler, but it would override any animation that a page might run on its clock during the rest of the battle. A flag, clockPulsing, records whether the page is currently in charge of the scale. The reset does something only while that flag is set, so calling it in the ordinary part of the countdown costs one comparison and changes nothing.

Then there are the ways out of the loop. When the limit passes, restTime is 0, which is not a warning second, so the size is restored in the same pass before the battle is settled. The early exit, where World reports appreciate_complete or delayingReportFinish, leaves before the clock is processed. It therefore needs its own reset, or a win at a bad moment would freeze the clock enlarged. A coroutine that is stopped from outside reaches neither path, so InitLimitTime also resets before the next countdown starts. That has to come before StartCoroutine, because the first pass runs at once.

The count-up mode needs a decision. There the seconds 1 to 10 are the start of the battle, and the present condition plays the sound for them too. A pulse would signal an ending that is not coming, so I call it only when useReverseTime is set. I leave the sound in that mode as it is, because the request concerns the countdown and the default sound is meant to stay the same.

The settings are public fields with defaults, in the manner of the page's other inspector fields. Existing prefabs have no stored values for them, so Unity should fall back to the initialisers, and the derived pages PagePlayMoving and PagePlayTeam get the pulse without any work. Odd values behave sensibly. A peak of 1 keeps the sound and shows no movement, and a warnPulseTime of zero or less skips the pulse and avoids a division by zero. If warnFinalSeconds exceeds warnSeconds, every warning second simply uses the stronger peak.

A limit shorter than the warning is fine as well. With a limit of 8 the first pass sees a remaining time of 8, a digit age of zero and a full peak, so the battle opens on a beat, just as it opens on the sound today. A page without an objTime is also handled, because the pulse returns early and the digits and the sound work as before. The coroutine's own comment explains the sound through the bound 11, so it has to be reworded in terms of warnSeconds.

A test should pin the boundaries with a controllable elapsed time. With a limit of 60, the size is untouched at 49.5, raised at 50.0 and resting at 50.5. The peak is 1.2 at 56.0 and 1.5 at 57.0. It should also finish the battle in the middle of a beat and check that the original scale returns, using a clock whose resting scale is not one. Finally, warnSeconds at 0 should give no sound and no pulse, while the default should still give ten sounds, one for each second from 10 down to 1.

@@ -4,8 +4,9 @@
  * DamagePool for their EnumDamage type when one is queued, or else instantiate a prefab; then they
  * set up its component and call Init. InitLimitTime reads the dungeon's battle type config into
  * the time limit and the World riot settings, and starts _CheckTimeLimit. That coroutine updates
- * the clock text each frame and, in countdown mode, settles the battle per world type once the
- * limit passes. Derived pages override HideUI, ShowUI and PortraitHpChange.
+ * the clock text each frame and, in countdown mode, pulses the clock over the last seconds and
+ * settles the battle per world type once the limit passes. Derived pages override HideUI, ShowUI
+ * and PortraitHpChange.
  */
 using UnityEngine;
 using System;
@@ -50,6 +51,25 @@
 	public bool overLimitTime = false;
 	public TextGradient textTime;
 	/// <summary>
+	/// Length of the time warning: while the clock shows this many seconds or fewer, "count" plays
+	/// on each new second and a countdown clock pulses. Zero turns both off.
+	/// </summary>
+	public int warnSeconds = 10;
+	/// <summary>
+	/// The last part of the warning, in which the pulse starts from warnFinalScale instead of
+	/// warnPulseScale.
+	/// </summary>
+	public int warnFinalSeconds = 3;
+	/// <summary>
+	/// Peak size of a pulse relative to the clock's own scale; 1 shows no pulse.
+	/// </summary>
+	public float warnPulseScale = 1.2f;
+	public float warnFinalScale = 1.5f;
+	/// <summary>
+	/// Seconds a pulse takes to shrink back to the clock's own scale; zero shows no pulse.
+	/// </summary>
+	public float warnPulseTime = 0.4f;
+	/// <summary>
 	/// Loaded from BattleType_config; selects which timeout branch _CheckTimeLimit takes.
 	/// </summary>
 	bool overTime2Lose = false;
@@ -64,6 +84,12 @@
     /// Copied from the battle type config into each damage number's ScaleRevise.
     /// </summary>
     float damageTextScale = 1f;
+
+    /// <summary>
+    /// Scale of objTime from before the first pulse; valid only while clockPulsing is true.
+    /// </summary>
+    Vector3 clockRestScale = Vector3.one;
+    bool clockPulsing = false;
 
     /// <summary>
     /// Holds critical number transforms; non-critical numbers are moved to the sibling index of the
@@ -276,6 +302,8 @@
         // frame
         if (objTime)
         {
+            // An earlier countdown may have been stopped in the middle of a pulse.
+            ResetClockPulse();
             objTime.SetActive(useFrameTime);
         }
 
@@ -374,16 +402,68 @@
     }
     
 	/// <summary>
+	/// True for the displayed seconds from warnSeconds down to 1.
+	/// </summary>
+	bool IsWarnTime(int restTime)
+	{
+		return 0 < restTime && restTime <= warnSeconds;
+	}
+
+	/// <summary>
+	/// Sizes the clock for this frame. The pulse is at its peak when a new second appears and
+	/// shrinks over warnPulseTime. Example: remain 8.75 shows 9, so the second is 0.25 old and the
+	/// default peak of 1.2 is down to 1.075.
+	/// </summary>
+	void PulseClock(int restTime, float remain)
+	{
+		if(!objTime)
+			return;
+
+		if(!IsWarnTime(restTime) || warnPulseTime <= 0f)
+		{
+			ResetClockPulse();
+			return;
+		}
+
+		if(!clockPulsing)
+		{
+			clockRestScale = objTime.transform.localScale;
+			clockPulsing = true;
+		}
+
+		float peak = restTime <= warnFinalSeconds ? warnFinalScale : warnPulseScale;
+		float fade = Mathf.Clamp01((restTime - remain) / warnPulseTime);
+		objTime.transform.localScale = clockRestScale * Mathf.Lerp(peak, 1f, fade);
+	}
+
+	/// <summary>
+	/// Gives the clock its own scale back; does nothing when no pulse has changed it.
+	/// </summary>
+	void ResetClockPulse()
+	{
+		if(!clockPulsing)
+			return;
+
+		clockPulsing = false;
+		if(objTime)
+			objTime.transform.localScale = clockRestScale;
+	}
+
+	/// <summary>
 	/// Runs once per frame until the World reports appreciate_complete or delayingReportFinish.
 	/// Example: limit 60 and elapsed 51.2 give useTime 9 and the text "009", and "count" plays
-	/// because 0 &lt; 9 &lt; 11. The sound plays only when the text changes, so once per second.
+	/// because 9 is within the default warnSeconds of 10. The sound plays only when the text
+	/// changes, so once per second; the pulse is updated every frame.
 	/// </summary>
 	IEnumerator _CheckTimeLimit(float timeLimit)
 	{
 		while(true)
 		{
 			if(World.single.appreciate_complete || World.single.delayingReportFinish)
+			{
+				ResetClockPulse();
 				yield break;
+			}
 
             float worldElapsed = World.single.GetElapsed();
             useTime = useReverseTime ? Mathf.CeilToInt(timeLimit - worldElapsed) : worldElapsed;
@@ -394,11 +474,14 @@
             if (textTime.text != strNew)
             {
                 textTime.text = strNew;
-                if (0 < restTime && restTime < 11)
+                if (IsWarnTime(restTime))
                 {
                     SoundContainer.single.Play("count");
                 }
             }
+            // Counting up has no end to warn about, so only a countdown pulses.
+            if (useReverseTime)
+                PulseClock(restTime, timeLimit - worldElapsed);
 			// With overTime2Lose set, Raid/TeamRaid and LocalTreasure/LabyrinthField report
 			// failure and call DieAllTeam(true, true), and GuildDun terminates the team first. PVP
 			// does nothing, and other types call DieAllTeam(true). The two type checks are
